A player who comes back with several daily rewards still open can only have them claimed one day at a time. Each claim writes the whole set of flags again and raises the claimed event again, so listeners react once per day for what is really one action. Please let the daily reward model claim every unclaimed day before the current day in one step, with a single save and a single notification. The caller needs to learn which days were newly claimed so it can hand out those rewards. If nothing is open, nothing should be saved or announced. Claiming a single day and resetting must behave as they do today.

ClaimReward takes one index, marks that day, writes the whole bool array to SecurePlayerPrefs under claimedRewards and raises OnRewardClaimed. For one tap on one day that is the right amount of work. For a player with several open days, the only route is to call it once per day, and every call repeats the save and the event. The cost comes from the method's shape: marking, saving and notifying are tied together, so no caller can mark several days and finish with one write.

The event makes this more than a matter of tidiness. The header comment says that raising it reloads the array through UpdateRewards once Init has subscribed, and I know that DailyRewardMediator attaches view.UpdateView to the same event. So each extra claim means another serialization, another reload and another view refresh, and the view passes through states where only some of the days are marked.

Take MaxDays 7, CurrentDay 4 and flags where days 0 and 3 are claimed but 1 and 2 are not. Today a caller has to find 1 and 2 itself, then call ClaimReward(1) and ClaimReward(2), which gives two saves and two events. With the new method, one call marks both, saves once, raises OnRewardClaimed once and returns a list holding 1 and 2. The stored flags end up the same either way; only the number of writes and notifications differs.

I define pending as unclaimed and before CurrentDay. DailyRewardMediator already walks from 0 while below model.CurrentDay and asks RewardClaimed about each day, so that range is probably what the screen treats as reachable. The model holds both CurrentDay and the flags, so it can work out the set without a parameter. A version that took an arbitrary list of indexes would be more general, but every caller would have to rebuild the same loop.

The method returns the newly claimed indexes, in ascending order, and not just a count. Marking a day does not grant anything by itself, so whoever calls this still has to hand out each day's reward. After the call every day in the range reads as claimed, and a count could not tell the caller which ones were already claimed beforehand. A List<int> does the job and needs only System.Collections.Generic.

An alternative is to loop over ClaimReward inside the new method, but that keeps exactly the repeated saves and events I want to avoid. A flag on ClaimReward to suppress saving would leave callers responsible for remembering the final write. Instead I pull the array sizing and the saving into two private helpers that ClaimReward and the new method share, and Reset uses the save helper too. The storage key and the serialized form are untouched, so existing saves stay readable.

The sizing step matters because a stored array can disagree with MaxDays. With MaxDays 3 and a stored array of five false flags, ClaimReward(4) today shrinks the array to 3, ignores the index, and still saves and raises the event. That stays as it is. If CurrentDay is 5 in the same situation, the new method sizes the array to 3 first, then stops at the smaller of CurrentDay and the array length, so it returns 0, 1 and 2 and never touches an index that does not exist.

When nothing is pending, for instance with CurrentDay 0, the method returns an empty list before reaching the save. This is deliberate: announcing a claim that did not happen would mislead listeners, and if MaxDays has not been set yet, a write at that point would replace the stored flags with an empty array. The array in memory is still resized, so MaxDays should be set first, as the header already asks.

For callers, ClaimReward keeps its signature, its order of save then event, and its behaviour for an index at or past the array length. The new method is virtual like its neighbour, but it does not go through ClaimReward, so a subclass that overrides ClaimReward to add its own work would need to override this one as well. Whether such a subclass exists still has to be checked. The header comment gains a sentence about the new entry point, and the example about shrinking from 5 to 3 moves to the helper that now does the resizing.

Tests should pin the mixed case above, checking the returned indexes and that a counting listener on OnRewardClaimed fires exactly once. A second immediate call should return an empty list and leave the counter alone. CurrentDay beyond MaxDays deserves its own case, as does CurrentDay 0. Because OnRewardClaimed is static, each test should clear it first so that listeners from another test do not distort the count. One more check on ClaimReward with an index past MaxDays, which still raises the event, guards the shared helpers.

@@ -3,9 +3,11 @@
  * The flags are kept as an XML-serialized bool array under the claimedRewards key in
  * SecurePlayerPrefs. ClaimReward marks a day, saves the whole array and raises the static
  * OnRewardClaimed, which reloads the array through UpdateRewards once Init has subscribed it.
+ * ClaimPendingRewards marks every unclaimed day before CurrentDay with one save and one event.
  * MaxDays should be set before loading or claiming, since it sizes a missing or mismatched array.
  */
 using System;
+using System.Collections.Generic;
 using ScriptableObject_.DailyReward;
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -89,29 +91,53 @@
             currentDay = 0;
             lastRewardedTime = DateTime.MinValue;
             claimedRewards = new bool[maxDays];
-            SecurePlayerPrefs.SetString("claimedRewards", claimedRewards.XmlSerializeToString());
+            SaveClaimedRewards();
         }
 
         public virtual void ClaimReward(int index)
         {
-            if (claimedRewards == null)
-                claimedRewards = new bool[maxDays];
-
-            // Example with MaxDays 3 and a stored array of 5: the array shrinks to 3, so index 4
-            // is then ignored, while index 1 is set and saved.
-            if (claimedRewards.Length != maxDays)
-            {
-                Array.Resize(ref claimedRewards, maxDays);
-            }
+            // Once the array has MaxDays entries, an index at or past MaxDays is ignored below.
+            FitClaimedRewardsToMaxDays();
 
 
             if (index < claimedRewards.Length)
                 claimedRewards[index] = true;
             
-            SecurePlayerPrefs.SetString("claimedRewards", claimedRewards.XmlSerializeToString());
+            SaveClaimedRewards();
 
             if (OnRewardClaimed != null)
                 OnRewardClaimed();
+        }
+
+        // Claims every unclaimed day before CurrentDay with one save and one OnRewardClaimed.
+        // Returns the newly claimed indexes in ascending order, so the caller can grant each
+        // reward. With nothing pending the list is empty and nothing is saved or raised.
+        public virtual List<int> ClaimPendingRewards()
+        {
+            List<int> claimedDays = new List<int>();
+
+            FitClaimedRewardsToMaxDays();
+
+            // CurrentDay may lie past the last reward, so stop at the end of the array.
+            int pendingEnd = Math.Min(currentDay, claimedRewards.Length);
+            for (int i = 0; i < pendingEnd; i++)
+            {
+                if (claimedRewards[i])
+                    continue;
+
+                claimedRewards[i] = true;
+                claimedDays.Add(i);
+            }
+
+            if (claimedDays.Count == 0)
+                return claimedDays;
+
+            SaveClaimedRewards();
+
+            if (OnRewardClaimed != null)
+                OnRewardClaimed();
+
+            return claimedDays;
         }
 
         public virtual bool RewardClaimed(int index)
@@ -125,5 +151,25 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void FitClaimedRewardsToMaxDays()
+        {
+            if (claimedRewards == null)
+                claimedRewards = new bool[maxDays];
+
+            // Example with MaxDays 3 and a stored array of 5: the array shrinks to 3, so index 4
+            // no longer exists, while index 1 keeps its flag.
+            if (claimedRewards.Length != maxDays)
+                Array.Resize(ref claimedRewards, maxDays);
+        }
+
+        private void SaveClaimedRewards()
+        {
+            SecurePlayerPrefs.SetString("claimedRewards", claimedRewards.XmlSerializeToString());
+        }
+
+        #endregion
     }
 }
